The offline config test only tries a slot with one command, and it checks only the type code it ends with. It never shows that the command reached the module, or that a slot with several commands sends all of them in file order with one result each.

The current test writes a slot.ini with a single C00 line for the 87017 in slot 2. It calls OffLineIO.Config, then checks that status is one CMDOK and that the type code became 07h. That passes as long as the module ends up on 07h by any route. It says nothing about what went over the port. A file with TOTAL above 01 is never used with OffLineIO.Config. So a config path that stops after the first command, or sends the commands out of order, would go unnoticed.

I want two things covered. First, the existing test should also check the traffic. The restore test already shows the form of the log: the saved 2500080A0021F appears as "%0000080A00\r -> !00\r". So 2500070A0021F should appear as "%0000070A00\r -> !00\r". I look only at traffic logged after the call, by noting backplane.Traffic's length beforehand, the same way the bad-command test does. That way an earlier test cannot satisfy the check.

Second, I add a case with TOTAL=02, where C00 sets 08h and C01 sets 07h. The module starts on 08h, so the order of the commands matters:
- If only C00 is sent, the type code stays 08h.
- If the commands run in the wrong order, it also ends on 08h.
- Only the correct order leaves 07h.

The case also checks that status is two CMDOK entries, and that both commands appear in the new traffic with the 08h command first. Each assertion catches a different failure: a missing result, a missing send, or the wrong order. The test uses its own file name so it does not depend on slot.ini from the neighbouring test. It uses the same slot layout as before: Hold(3, "", null, null, ai), with the 87017 in slot 2.

I leave cnt unasserted in both tests. Its exact meaning after the call is not pinned down anywhere in this file, and the per-command results already carry the count. No existing check is dropped or loosened. The single-command test keeps its status and type code asserts and gains one Contains.

@@ -219,12 +219,36 @@
             File.WriteAllText(backplane.Folder + "/slot.ini", "[Slot2]\nID=87017\nTOTAL=01\nC00=2500070A0021F\n");
             short cnt = 0;
             short[] status = null;
+            int sent = backplane.Traffic.ToString().Length;
 
             // Sends the slot 2 section of slot.ini to the 87017. The single command succeeds, and
             // the module's type code changes to 07h.
             Assert.Equal(OffLineIO.SLOTOK, OffLineIO.Config(SimulatedBackplane.Port, "87017", backplane.Folder, "slot.ini", 2, ref cnt, ref status));
 
             Assert.Equal(new[] { OffLineIO.CMDOK }, status);
+            Assert.Equal(0x07, ai.TypeCode);
+            // The command really went to the module, and the module answered it.
+            Assert.Contains("%0000070A00\\r -> !00\\r", backplane.Traffic.ToString().Substring(sent));
+        }
+
+        [Fact]
+        public void OffLineConfigSendsEveryCommandOfTheSlotInFileOrder()
+        {
+            AnalogInputModule ai = new AnalogInputModule("87017", 0, 8);
+            backplane.Hold(3, "", null, null, ai);
+            // C00 sets 08h and C01 sets 07h, so only both commands in file order end on 07h.
+            File.WriteAllText(backplane.Folder + "/two.ini", "[Slot2]\nID=87017\nTOTAL=02\nC00=2500080A0021F\nC01=2500070A0021F\n");
+            short cnt = 0;
+            short[] status = null;
+            int sent = backplane.Traffic.ToString().Length;
+
+            Assert.Equal(OffLineIO.SLOTOK, OffLineIO.Config(SimulatedBackplane.Port, "87017", backplane.Folder, "two.ini", 2, ref cnt, ref status));
+
+            Assert.Equal(new[] { OffLineIO.CMDOK, OffLineIO.CMDOK }, status);
+            string traffic = backplane.Traffic.ToString().Substring(sent);
+            Assert.Contains("%0000080A00\\r -> !00\\r", traffic);
+            Assert.Contains("%0000070A00\\r -> !00\\r", traffic);
+            Assert.True(traffic.IndexOf("%0000080A00") < traffic.IndexOf("%0000070A00"));
             Assert.Equal(0x07, ai.TypeCode);
         }
 
